When a mould is dropped anywhere other than the container, it jumps straight back to where it was picked up in a single frame. On screen the mould vanishes from under the cursor and reappears elsewhere, which reads as a glitch rather than "put back". Scenes should be able to choose a short slide back to the start position instead, set per scene as a duration in seconds. A scene that does not set a duration must behave exactly as it does now. A mould that is still sliding back must not be picked up mid-flight.

Today a release with the mouse not over `targetCollider` goes through the else branch of the button-up handling. That branch calls `SetPickable(true)` on the mould's `PopCoverStage2`, assigns `popOrigin` to the transform position, plays sound "046", clears `currentPop` and raises `OnPopPutBack`. The position assignment is the only movement, so the mould teleports. Nothing in the class keeps state across frames after release, which is why there is nowhere to hang an animation yet.

The wanted option is a public float, `returnDuration`, set in the inspector or by the scene code that adds the component. Its default is 0, and any value not greater than 0 keeps the current instant snap. This matters because the selling scene probably adds the component with `AddComponent<SellingProcess>()` and never configures it. With a default of 0 that scene sees no difference at all: same order of `SetPickable`, position and sound, same event.

For a positive duration I need state that outlives the release frame. That is the mould being returned (`returningPop`), where it started sliding from, where it is going and how long it has been moving. I store the destination in its own field rather than reading `popOrigin` each frame, because `popOrigin` is overwritten as soon as the player picks up another mould. Using it would send the first mould to the second one's start.

Each frame `Update` first advances the slide. It adds `Time.deltaTime` to the elapsed time, then either lerps between start and destination or, once elapsed reaches the duration, finishes. Finishing puts the mould exactly on the destination, calls `SetPickable(true)` and clears `returningPop`. I defer `SetPickable(true)` to the end of the slide because a mould that is still moving should not present itself as ready. The check `returnElapsed >= returnDuration` runs before the division, so if a scene drops the duration to 0 mid-slide the mould just lands. Nothing ever divides by zero.

I considered a coroutine instead of per-frame state. The code suggests against it: `OnDisable` must be able to force the mould home, and a coroutine stops silently when its game object is deactivated, leaving the mould stranded halfway. Explicit fields plus a finish method that can be called from anywhere keep that simple. The same finish method also covers a second missed drop while the first mould is still moving. Starting a new slide first lands the old one instantly, so only one mould is ever tracked.

Picking up needs one more condition. The press raycast today accepts any collider whose game object is in `popsicles`, and it does not consult pickability at all. A mould caught mid-slide could therefore be grabbed, and its `popOrigin` would become some point along the path. I exclude `returningPop` from that check and extend the comment above it to say so. Other moulds stay grabbable during a slide.

`OnDisable` finishes any running slide before clearing `SelectedPop` and disabling the target. Without that, leaving the selling phase while a mould slides would freeze it off its spot and leave it non-pickable. `SellingStage` calls `PreparePop` next time, which probably resets pickability, but the position would still be wrong. A mould being dragged while the component is disabled is not touched here; it behaves as before.

The event timing stays as it is. `OnPopPutBack` is raised on release in both modes, because from the player's side the mould has been let go at that moment. `SellingStage` subscribes to it and probably uses it to leave its dragging state. Delaying it by the slide would change what that handler sees. The branch comment currently says the mould becomes pickable before put-back is reported. That is false for the sliding case, so I rewrite it to say pickability returns when the mould arrives, and that put-back is reported on release either way. The drop-on-target path is untouched.

Take an example with `returnDuration` of 0.3, a release with the mould at (2, 1, -4) and `popOrigin` of (0, 0, -5). Under the present lines the mould is at (0, 0, -5) and pickable in that same frame. Under the new lines, after 0.15 s of frames it sits at (1, 0.5, -4.5) and a press on it is ignored. Once elapsed reaches 0.3 it is exactly at (0, 0, -5) and pickable again. With `returnDuration` left at 0 the new code takes the instant path, and the result is identical to today.

A test should pin down four things. First, the default keeps the instant snap and the existing sound-then-event order. Second, with a positive duration the mould reaches exactly its origin and is pickable only afterwards. Third, a press on the sliding mould does not start a drag. Fourth, disabling the component mid-slide, or missing a second drop mid-slide, lands the first mould at its own origin rather than at the second mould's.

@@ -32,6 +32,10 @@
     /// 吃雪糕的预制
     /// </summary>
     public GameObject popForEatPf;
+    /// <summary>
+    /// 模具放回原位所用的时间（秒），不大于0时立即放回
+    /// </summary>
+    public float returnDuration = 0f;
 
     /// <summary>
     /// The mould being dragged, or null when none, in which case move and release do nothing.
@@ -45,6 +49,15 @@
     private Vector3 popOrigin;
 
     /// <summary>
+    /// The mould sliding back to its start after a missed drop, or null when none. It cannot be
+    /// picked until it arrives.
+    /// </summary>
+    private GameObject returningPop;
+    private Vector3 returnFrom;
+    private Vector3 returnTo;
+    private float returnElapsed;
+
+    /// <summary>
     /// 选中的雪糕
     /// </summary>
     public GameObject SelectedPop { get; private set; }
@@ -64,6 +77,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateReturn();
         if (Input.GetMouseButton(0))
         {
             if (Input.GetMouseButtonDown(0))
@@ -73,8 +87,10 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     // Only hits on the collider of a listed mould object count, so hits on its
-                    // children or anything else are ignored.
-                    if (Array.IndexOf(popsicles, hit.collider.gameObject) >= 0)
+                    // children or anything else are ignored. A mould still sliding back to its
+                    // start cannot be picked.
+                    if (Array.IndexOf(popsicles, hit.collider.gameObject) >= 0
+                        && hit.collider.gameObject != returningPop)
                     {
                         currentPop = hit.collider.gameObject;
                         popOrigin = currentPop.transform.position;
@@ -120,10 +136,18 @@
                 }
                 else
                 {
-                    // Dropped anywhere else: the mould becomes pickable again and goes back to its
-                    // start position before put-back is reported.
-                    currentPop.GetComponent<PopCoverStage2>().SetPickable(true);
-                    currentPop.transform.position = popOrigin;
+                    // Dropped anywhere else: the mould goes back to its start position, at once or
+                    // over returnDuration seconds, and becomes pickable again once it is there.
+                    // Put-back is reported on release either way.
+                    if (returnDuration > 0f)
+                    {
+                        StartReturn(currentPop, popOrigin);
+                    }
+                    else
+                    {
+                        currentPop.GetComponent<PopCoverStage2>().SetPickable(true);
+                        currentPop.transform.position = popOrigin;
+                    }
                     SoundMaster.Ins.PlayObjectSound("046");
                     currentPop = null;
                     OnPopPutBack(this, new EventArgs());
@@ -134,9 +158,51 @@
 
     private void OnDisable()
     {
+        FinishReturn();
         SelectedPop = null;
         // SellingStage turns the drop target back on before each buyer.
         targetCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// 开始把模具移回原位
+    /// </summary>
+    void StartReturn(GameObject pop, Vector3 origin)
+    {
+        // Only one mould slides back at a time; an earlier one lands at once.
+        FinishReturn();
+        returningPop = pop;
+        returnFrom = pop.transform.position;
+        returnTo = origin;
+        returnElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 更新正在移回原位的模具
+    /// </summary>
+    void UpdateReturn()
+    {
+        if (returningPop == null)
+            return;
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+        returningPop.transform.position = Vector3.Lerp(returnFrom, returnTo, returnElapsed / returnDuration);
+    }
+
+    /// <summary>
+    /// 模具立即回到原位并可以再次拿起
+    /// </summary>
+    void FinishReturn()
+    {
+        if (returningPop == null)
+            return;
+        returningPop.transform.position = returnTo;
+        returningPop.GetComponent<PopCoverStage2>().SetPickable(true);
+        returningPop = null;
     }
 
     /// <summary>
